In the WLAN dialog, the button for adding sender systems takes only one system per prompt. The list is kept and stored as a space-separated string, so a user who wants several systems has to open the prompt once for each. If the text does not parse, the prompt comes back empty and the input is lost. Entering several systems separated by spaces in one prompt should add all of them, each normalised and without duplicates. Rejected text should come back in the prompt for correction. Anything accepted as a single system today must keep that meaning.

Today btnHinzufügen_Click runs a do/while loop around wndInput.InputBox. It passes string.Empty as the default every time and repeats until Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber accepts the whole text as one class and subnet. The parsed pair goes back through NetClassAndSubnetNumberToNetzwerkString to get the canonical text. That text is added to cbbUpats if it is not there yet, and then selected. Cancelling returns null and ends the handler without touching the list.

This has two weaknesses. The list is already a space-separated collection: the Upats setter splits on spaces and the getter joins with single spaces. The caller stores wlan.Upats as WlanUpat5NetClassesAndSubnetNumbers. Yet the add path accepts exactly one entry, so adding several systems means opening the prompt several times. Second, when the parser rejects a text, the loop shows the prompt again with an empty default. The user has to retype everything instead of fixing one typo. With several systems in one line, that loss gets worse, so both points belong to the same feature.

I move the parsing into a small private static helper next to xInputBox in the private region. It takes the entered text and gives back a list of canonical sender strings. It returns true only when the whole text or every part converts. The helper first tries the whole text as one entry, exactly as today. I do this on purpose: I do not know every format the parser accepts. If some form with an inner space is valid today, splitting first would break it. Only when the whole text fails does the helper split on spaces with RemoveEmptyEntries, the same split the Upats setter uses. It then converts each part. The first part that does not parse makes the helper return false, so the loop asks again. Duplicate canonical strings within one input are dropped, so "X X" does not add the same system twice.

I also considered a fully separate path that splits before trying the whole text, and dropping the canonical round trip. Both are worse. The first could change the meaning of inputs that work today. The second would break the duplicate check, which only works because every entry is stored in canonical form, as the comment in the handler explains. So every part still goes through NetClassAndSubnetNumberToNetzwerkString.

In the handler, lStr starts as string.Empty and is passed as the default on every call. The first prompt still opens empty, and each repeat shows the rejected text. The loop condition calls the helper with an out list. After the loop, every entry not already in cbbUpats is added. The last entered system becomes the selection, which matches today's behaviour of selecting the one system just typed even when it was already listed. btnLöschen.IsEnabled is set to true as before. The list is never empty at that point, because the helper returns false for input with no parts.

Edge cases. An empty or all-space input gives zero parts and false, so the prompt repeats. Today the whole-text parse of such input probably fails as well, so behaviour stays the same. An input with leading or trailing spaces around one valid system may fail as a whole. It then splits into that single part and is accepted, which is a harmless gain in leniency. A mixed input where one part is invalid adds nothing at all. I prefer that to a partial add, because the user sees the full text again and fixes it. Cancel still leaves the list untouched. The helper needs List<string>, so System.Collections.Generic joins the usings.

An example with two texts, X and Y, that each parse on their own and whose canonical forms are not yet in the list. Typing "X Y" today probably fails the whole-text parse, and the prompt reappears empty. Afterwards the whole text still fails, the split yields X and Y, and both canonical forms are appended in that order with Y selected. Now take "X Z" where Z does not parse. Today the prompt comes back empty. Afterwards it comes back showing "X Z", and nothing is added until the user corrects or cancels.

Nothing visible to the caller changes in kind. Upats still returns the items joined by single spaces, now possibly with more than one new entry. SelectedUpat still returns a canonical string that the caller feeds back into NetzwerkStringToNetClassAndSubnetNumber. SelectedWlanInterface is unaffected. The stored format stays a space-separated list of canonical strings. The prompt text from ResU5 is not touched, since resources are outside this change. The class header comment that describes adding has to mention several systems and the prefilled retry.

A test should pin down a few cases. A single valid system behaves as before. Several valid systems separated by one or more spaces are all added once, with the last one selected. Repeated systems within one input and systems already in the list do not create duplicates. One invalid part rejects the whole input and offers it again as the default. Cancel at any prompt leaves cbbUpats unchanged.

@@ -4,9 +4,11 @@
  * the sender list from a space-separated string, then preselects the requested entries. After the
  * dialog closes, the caller reads SelectedWlanInterface, SelectedUpat and the edited Upats string.
  * OK only closes the dialog when every visible list has a selection. Adding prompts through
- * wndInput until the text parses as a network class and subnet, then stores it in normalized form.
+ * wndInput until the text parses as one or several space-separated network classes and subnets,
+ * offering a rejected text again for correction, then stores each entry in normalized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using Common;
@@ -224,32 +226,61 @@
             return null;
          }
       }
+      /// <summary>
+      /// Converts aInput into normalized sender system texts. The whole text is tried first, so
+      /// everything accepted as one sender system keeps that meaning; otherwise it is split at
+      /// spaces and every part must parse. Returns false if any part fails or there is no part.
+      /// </summary>
+      private static bool TryParseUpats(string aInput, out List<string> aUpats)
+      {
+         Upat5WLAN.ENetClass lClass;
+         int                 lSubnet;
+
+         aUpats = new List<string>();
+         if (Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber(aInput, out lClass, out lSubnet))
+         {
+            aUpats.Add(Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(lClass, lSubnet));
+            return true;
+         }
+
+         string[] lParts = aInput.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+         if (lParts.Length == 0) { return false; }
+         foreach (string lPart in lParts)
+         {
+            if (!Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber(lPart, out lClass, out lSubnet))
+            { return false; }
+            string lUpat = Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(lClass, lSubnet);
+            if (!aUpats.Contains(lUpat)) { aUpats.Add(lUpat); }
+         }
+         return true;
+      }
       #endregion private
 
       private void btnHinzufügen_Click(object sender, RoutedEventArgs e)
       {
-         string   lStr;
-         Upat5WLAN.ENetClass lClass;
-
-         int      lSubnet;
-
-         // Asks again until the input parses; a null result (cancel) leaves the list unchanged.
+         string       lStr = string.Empty;
+         List<string> lNewUpats;
+
+         // Asks again until the input parses, showing the rejected text for correction; a null
+         // result (cancel) leaves the list unchanged. Several sender systems may be entered at
+         // once, separated by spaces.
          do
          {
-            lStr = wndInput.InputBox(this, ResU5.Geben_Sie_die_Kennzeichnung_für_ein_hinzuzufügendes_UPAT_System_usw_, WindowTitle, string.Empty);
+            lStr = wndInput.InputBox(this, ResU5.Geben_Sie_die_Kennzeichnung_für_ein_hinzuzufügendes_UPAT_System_usw_, WindowTitle, lStr);
             if (lStr == null) { return; }
-         } while (!Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber(lStr, out lClass, out lSubnet));
-         
-         // The parsed values are turned back into a string, so the same system typed in different
-         // forms ends up as the same canonical text, and the Contains check below can catch it as
-         // a duplicate.
-         lStr = Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(lClass, lSubnet);
-
-         if (!cbbUpats.Items.Contains(lStr))
-         {
-            cbbUpats.Items.Add(lStr);
-         }
-         cbbUpats.SelectedItem = lStr;
+         } while (!TryParseUpats(lStr, out lNewUpats));
+
+         // TryParseUpats turns the parsed values back into strings, so the same system typed in
+         // different forms ends up as the same canonical text, and the Contains check below can
+         // catch it as a duplicate. The last entered system becomes the selection.
+         foreach (string lUpat in lNewUpats)
+         {
+            if (!cbbUpats.Items.Contains(lUpat))
+            {
+               cbbUpats.Items.Add(lUpat);
+            }
+         }
+         cbbUpats.SelectedItem = lNewUpats[lNewUpats.Count - 1];
          btnLöschen.IsEnabled = true;
       }
 
